The methods that read whole tables or a filtered table into a list (verbs, irregularities, a verb's conjugations and practice history) each repeat the same steps: make an empty list, loop over the table query and add every row. Collapse them to the simplest form so the readers are short and consistent. Results, row order and the empty-list behaviour must stay exactly as they are today.

Four public readers follow the same pattern. SelectVerbs, SelectIrregularities and SelectPracticeHistory each build an empty List, run `Table<T>()`, loop over the result with foreach, add each item and return the list. ConjugationsForVerb does the same with `Table<Conjugation>().Where(item => item.VerbId == verbId)` as the source. That is about seven lines of boilerplate per method for what is really "materialise this query". It is also inconsistent: some loops use braces and one does not. The file already imports System.Linq and already calls `FirstOrDefault()` on a table query elsewhere, so it is natural to call `ToList()` on the query directly. TableQuery enumerates its rows, and `ToList()` consumes that enumeration the same way the foreach does now.

I could add a private generic helper that takes a connection and returns every row of `T`. That would still leave ConjugationsForVerb as a special case, because it filters. It would also add a type constraint to maintain, just to wrap a one-word LINQ call. Calling `ToList()` handles the filtered and unfiltered cases alike and keeps each method a single line. For the conjugation query, `Where` is the TableQuery instance method, as it is now, so the VerbId filter is still turned into SQL. Only that verb's rows are read, and the doc comment above it stays true. I am leaving SelectDisabledVerbIds and SelectVerbFormsHealth alone. They project into a set and a dictionary, and turning the dictionary into `ToDictionary` would throw on a duplicate key instead of overwriting. That is a behavioural difference I don't want to bring in here, even if primary keys probably rule it out.

On edge cases, an empty table today gives a new empty List. `ToList()` on an empty enumeration also returns a new, non-null, empty List, so the "never null" promise in the SelectVerbs comment still holds. An unknown verb id still gives an empty list. Order matters for AutocleanHistoryRecords, which deletes `history[i]` for the first countToDelete entries, assuming they are the oldest. `ToList()` keeps the query's enumeration order, so with 331 records the first 31 in the returned list are the same 31 the foreach version would have put there. Each call still returns a freshly allocated list, so callers that change the result do not affect later calls.

For example, a Verb table holding ids 1, 2 and 3 currently yields a list [1, 2, 3], and after the change it yields the same [1, 2, 3]. `ConjugationsForVerb(7)`, when verb 7 has no rows, yields an empty list in both versions. The DatabaseService is registered as a lazily built singleton through its interface, so nothing outside the class depends on how these bodies are written. The signatures and return types stay identical.

A test should pin down that each reader returns every row in insertion order, that an empty table gives an empty non-null list, and that ConjugationsForVerb returns only rows whose VerbId matches. It should also check that history trimming still removes the oldest records after the reader change.

@@ -104,24 +104,12 @@
         /// </summary>
         public List<Verb> SelectVerbs()
         {
-            List<Verb> verbs = new List<Verb>();
-            var query = _verbsData.Table<Verb>();
-            foreach (var item in query)
-            {
-                verbs.Add(item);
-            }
-            return verbs;
+            return _verbsData.Table<Verb>().ToList();
         }
 
         public List<Irregularity> SelectIrregularities()
         {
-            List<Irregularity> irregularities = new List<Irregularity>();
-            var query = _verbsData.Table<Irregularity>();
-            foreach (var item in query)
-            {
-                irregularities.Add(item);
-            }
-            return irregularities;
+            return _verbsData.Table<Irregularity>().ToList();
         }
 
         /// <summary>
@@ -130,24 +118,14 @@
         /// </summary>
         public List<Conjugation> ConjugationsForVerb(int verbId)
         {
-            List<Conjugation> conjugations = new List<Conjugation>();
-            var query = _verbsData.Table<Conjugation>().Where(item => item.VerbId == verbId);
-            foreach (var item in query)
-            {
-                conjugations.Add(item);
-            }
-            return conjugations;
+            return _verbsData.Table<Conjugation>().Where(item => item.VerbId == verbId).ToList();
         }
         
         // History
         
         public List<HistoryRecord> SelectPracticeHistory()
         {
-            List<HistoryRecord> history = new List<HistoryRecord>();
-            var query = _savedData.Table<HistoryRecord>();
-            foreach (var item in query)
-                history.Add(item);
-            return history;
+            return _savedData.Table<HistoryRecord>().ToList();
         }
 
         /// <summary>
